When a notification goes to several recipients, MDRNotifyUtil.Send returns 0 as soon as one of them is mailed successfully. The addresses that failed only show up in the log, so a caller cannot tell a complete delivery from one that missed most of the approvers.

After Send returns, callers should be able to read the addresses that could not be mailed from a FailedRecipients property on the same object. It should cover the latest Send only and be safe to hold on to. The return values of Send must keep their present meaning.

Send reports its outcome through one integer. It starts at -1 and becomes 0 the first time SendMail returns true, and nothing in the delivery code sets it back. When SendMail returns false, the else branch writes an error to the log and does nothing more. When SendMail throws, the catch does the same with the exception text. The address is in scope in both places and is then forgotten, which is why the caller has no way to learn about a partial failure.

Take three recipients, a@example.com, b@example.com and c@example.com, where SendMail returns true for the first, false for the second and throws for the third. Today Send returns 0 and leaves two error entries in the log. That is the same return value as a run in which all three are mailed. With the new behaviour Send still returns 0, but FailedRecipients holds b@example.com and c@example.com, in that order. For an approval notice that difference matters, because an approver who never gets the mail does not know that something is waiting.

I considered changing the return value instead, for instance to the number of failures or to -1 whenever any address fails. The returns text on Send promises 0 for success, and the existing comment says that the result stays -1 unless at least one recipient is sent the mail. Callers probably compare against 0, so a partial delivery that counts as success now would turn into a failure for them, and some might queue the whole notice again. A separate property leaves that contract alone and serves only those who ask for the detail.

Both failure paths have to record the address. If I covered only the false return, an address that makes SendMail throw would go missing, and the list would claim a better result than the one that happened. In each branch I record the address right after the existing log call, so the log messages stay as they are and the order of the list is the order in which addresses are tried. An address that is tried twice and fails twice appears twice, which is an honest account of the attempts, so I do not remove duplicates.

The list has to describe one call only. I empty it at the very top of Send, before any other work, so that a call that ends early cannot leave the failures of the previous one behind. This gives the pair of values a clear reading. A result of 0 with an empty list means every address tried was mailed, and 0 with entries means a partial delivery. A result of -1 with entries means every address tried failed, while -1 with an empty list means that no address was tried at all.

The property returns a read-only copy and not the internal list. A read-only view over the live list would stop callers from changing it, but it would still go empty under them when Send runs again, and a caller that keeps the failures for a later report would lose them. Copying a short list of addresses costs next to nothing compared with sending the mails. Before the first Send the property gives an empty list and never null, so callers can loop over it without a check.

Some comments need to move with the code. The returns text on Send says only that 0 is success, which is the very reading that hides the problem, so it should say that one delivery is enough and point to the property. The comment above the SendMail call describes a failure as logged before the loop goes on, and it should now say that the address is kept as well. The overview at the top of the file gets a short mention too.

A test should pin down the mixed case above, checking both the 0 result and the two addresses in order, with one failure by return value and one by exception. It should also check that a second Send in which every address succeeds leaves the property empty, while a list read after the first call still holds its two entries. The mail helper is probably created inside the class, so such a test may need a local mail server or some way to replace that helper; that still has to be checked.

@@ -4,7 +4,8 @@
  * the subject and outer body template by the first entry's type. It formats each entry with its
  * own type's template from StringTable.xml in the configured language, joins the results with
  * horizontal rules, and fills the outer template with the web console URL taken from system
- * configuration.
+ * configuration. Addresses that could not be mailed are kept for the caller in FailedRecipients,
+ * because one successful delivery is enough for Send to return 0.
  */
 using log4net;
 using System;
@@ -41,6 +42,26 @@
         /// template comes from that language's strings.
         /// </summary>
         private readonly string strCALLEDORLanguage;
+        /// <summary>
+        /// Addresses that the latest Send tried and could not mail, in the order they were tried.
+        /// Send empties the list when it starts.
+        /// </summary>
+        private readonly List<string> mFailedRecipients = new List<string>();
+
+        /// <summary>
+        /// Addresses that the latest Send could not mail. The list is empty before the first Send,
+        /// when every address was mailed, and when Send ended without trying any address; the
+        /// return value of Send (0 or -1) tells the last two apart.
+        /// </summary>
+        public IList<string> FailedRecipients
+        {
+            get
+            {
+                // A copy, so that a list already handed out keeps its content when Send runs
+                // again.
+                return new List<string>(mFailedRecipients).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// construct
@@ -96,12 +117,19 @@
         /// <summary>
         /// Create the content for notification mail 
         /// </summary>
-        /// <returns>Return 0 if success</returns>
+        /// <returns>
+        /// Return 0 if at least one recipient was sent the mail, otherwise -1. A return value of 0
+        /// does not mean that every recipient was reached; see FailedRecipients for the others.
+        /// </returns>
         public int Send()
         {
             // Stays -1 unless at least one recipient is sent the mail successfully.
             int result = -1;
             StringTableXmlWrapper stringTable = null;
+
+            // Emptied before anything can end the call, so failures of an earlier Send are never
+            // taken for failures of this one.
+            mFailedRecipients.Clear();
 
             m_log.DebugFormat("MDRNotifyUtil: Send() >>>");
 
@@ -268,8 +296,9 @@
                         try
                         {
                             // Each recipient gets a separate mail with the same subject and HTML
-                            // body. A failure for one address is logged and the loop goes on, and
-                            // result becomes 0 as soon as any single send succeeds.
+                            // body. A failure for one address is logged, the address is kept in
+                            // mFailedRecipients and the loop goes on. result becomes 0 as soon as
+                            // any single send succeeds.
                             if (m_smtpUtil.SendMail(strMdrMailReceiver, strMailSubject, strMailBody, true))
                             {
                                 m_log.DebugFormat("MDRNotifyUtil: Send MDR approval notification mail to '{0}' successfully.", strMdrMailReceiver);
@@ -278,11 +307,13 @@
                             else
                             {
                                 m_log.ErrorFormat("MDRNotifyUtil: Fail to send MDR approval notification mail to '{0}'", strMdrMailReceiver);
+                                mFailedRecipients.Add(strMdrMailReceiver);
                             }
                         }
                         catch (Exception ex)
                         {
                             m_log.ErrorFormat("MDRNotifyUtil: Fail to send MDR approval notification mail to '{0}'. Exception={1}", strMdrMailReceiver, ex.ToString());
+                            mFailedRecipients.Add(strMdrMailReceiver);
                         }
                     }
                 }
